The deal strip only reports on-screen deals correctly in the first place it is loaded. If the host moves it under a different scroll viewer, visibility checks keep using the old one, so the host no longer learns which deals are on screen. A strip first loaded with no scroll viewer above it collects duplicate scroll and size handlers on every reload. A check still pending when the strip unloads can also run against a strip that is off screen.

Visibility reporting should follow the strip's current scroll viewer, and an unloaded strip should do no visibility work, including rescans the host requests.

The strip raises VisibleDealsChanged from a debounced check that tests realized tile containers against the viewport of an ancestor ScrollViewer. Everything therefore depends on _ancestorScrollViewer being the viewer the strip currently sits in. Today PulseDealStrip_Loaded assigns that field inside an `if (_ancestorScrollViewer is null)` block, and PulseDealStrip_Unloaded never clears it. Once a viewer has been found, it is kept for good.

The existing comment explains the intent: Loaded can fire again after re-parenting, and the lambdas subscribed there cannot be removed. The guard does avoid double subscription, but it does so by refusing to look at the visual tree again. Re-parenting is exactly the case where the answer changes, so the guard protects the handler count at the cost of the correct ancestor.

Take a strip that loads under viewer A and is later moved under viewer B, where B measures 400 by 600 and a tile sits at (0, 100) with size 120 by 80. On the second Loaded the field still holds A, so the walk is skipped and B gets no ScrollChanged handler. RunVisibilityCheck then reads A as its ancestor. A tile that is no longer a descendant of A has no position inside it, so the scan probably finds nothing and raises nothing.

With the new code, the strip's Unloaded under A removes the handler from A and clears the field. The Loaded under B walks up from the strip, finds B and subscribes to it. The check now tests the tile against B, and the rectangle from (0, 100) to (120, 180) lies inside B's viewport, so that tile can be reported. Scrolling B also schedules further checks, which it does not do at present.

The opposite failure appears when there is no ScrollViewer above the strip. The walk ends with null, so the guard is true again on the next Loaded, and the block subscribes to TilesScroller.ScrollChanged and SizeChanged another time. After three loads without an ancestor, each of those events carries three identical lambdas. The debounce hides the cost, because every call restarts the same timer, but the subscriptions still grow with each reload.

These hooks have two different lifetimes, and I want the code to reflect that. TilesScroller is part of the strip, and SizeChanged is the strip's own event, so neither can outlive it or change identity through a move. They belong in the constructor, once, after InitializeComponent. Only the ancestor subscription has to follow the strip through the tree, so only that one needs a pair of methods to attach and detach it.

AttachAncestorScrollViewer resolves the nearest viewer first and returns if it is already the one held. Otherwise it detaches the old viewer, then subscribes to the new one and stores it. DetachAncestorScrollViewer unsubscribes and sets the field to null. Because these two methods are the only ones that assign the field, the subscription and the stored reference cannot drift apart. The lambda has to become a named handler, OnViewportScrolled, since an unsubscription must name the same method.

The smallest alternative is to drop the null guard and walk the tree on every Loaded. With the lambdas still in place, that would add another handler to the same viewer each time the strip is unloaded and loaded again, and the previous viewer would still hold a reference to the strip through its handler. Clearing the field on Unloaded without unsubscribing has the same flaw. The unsubscription is the part that makes repeated loading safe.

I also do not want to rely on Loaded and Unloaded alone. When an element is taken out of one parent and put into another within a single operation, the framework may collapse the pair and raise neither event. RunVisibilityCheck therefore calls AttachAncestorScrollViewer before reading the field. The walk is cheap, runs at most once per debounced check, and changes nothing while the ancestor is the same. Such a silent move still needs something to trigger a check, such as a size change, a tile scroll or a host request, but the check then uses the right viewer.

Unloading has a timing gap as well. VisibilityCheckDelay is 200 ms, so if a scroll schedules a check and the strip unloads 50 ms later, the timer still has about 150 ms to run. The present Unloaded handler only detaches from BrandLogoClient.Refreshed, so the tick goes ahead. If the viewer and the strip leave the tree together, their relative positions are probably still computable, and tiles nobody can see could be reported as visible. Stopping _visibilityTimer in Unloaded closes that gap.

Stopping the timer once is not enough, because a request can also arrive while the strip is unloaded, for example from the host through RequestVisibilityRescan. ScheduleVisibilityCheck therefore returns early when IsLoaded is false. The constructor hooks may also fire during layout before the first Loaded, and the same guard covers them. WPF already reports IsLoaded as true while the Loaded handler runs, so the call at the end of PulseDealStrip_Loaded passes the guard.

That final call is what makes dropping requests safe. PulseDealStrip_Loaded schedules a check every time, not only on the first load, so anything asked for in between is covered by one fresh check after the strip returns. I considered a flag that remembers a request made while unloaded, but it would only repeat what this call does unconditionally. A comment there records the dependency, and the summary on RequestVisibilityRescan states what an unloaded strip does.

For a host that loads the strip once and leaves it in place, the outcome should stay the same: the ancestor found is the nearest ScrollViewer, as now, and scrolling or resizing still schedules a check after the same delay. No public member changes its signature. A strip without any ancestor viewer still reports nothing, because RunVisibilityCheck keeps returning when the ancestor is null. What a caller can notice is that reporting resumes after a move and that nothing is reported from a strip that has unloaded.

A test needs an STA thread with a running dispatcher and two ScrollViewers. It should load the strip under the first, move it to the second, and assert that VisibleDealsChanged fires with the tiles inside the second viewport and that scrolling the first no longer leads to a check. A second case should schedule a check, unload the strip before 200 ms have passed, and assert silence until it is loaded again. A third should load a strip with no ancestor twice, then place it under a viewer and assert that reporting begins.

@@ -49,6 +49,11 @@
     private int _tileCap = 6;
     private const int FillColumns = 3;
 
+    /// <summary>
+    /// Nearest ScrollViewer above the strip, or null while the strip is unloaded or has none. Only
+    /// AttachAncestorScrollViewer and DetachAncestorScrollViewer assign it, so the ScrollChanged
+    /// handler is always on the viewer held here.
+    /// </summary>
     private ScrollViewer? _ancestorScrollViewer;
 
     // Debounce between visibility checks; ScrollChanged can fire in bursts.
@@ -69,6 +74,11 @@
         Loaded += PulseDealStrip_Loaded;
         Unloaded += PulseDealStrip_Unloaded;
         SizeChanged += PulseDealStrip_SizeChanged;
+        // The strip and its own tiles scroller share one lifetime, so these hooks are made once
+        // here; only the ancestor hook follows Loaded and Unloaded.
+        SizeChanged += (s, args) => ScheduleVisibilityCheck();
+        if (TilesScroller is not null)
+            TilesScroller.ScrollChanged += OnViewportScrolled;
 
         // A failing settings read leaves the toggle at its XAML default; setting IsChecked here
         // raises Checked, so Notify_Changed also runs during construction.
@@ -298,25 +308,43 @@
         }
     }
 
-    // Hooks the ancestor scroll viewer, the tiles scroller and size changes
-    // so the visibility check re-runs.
+    // Shared by the ancestor scroll viewer and the tiles scroller. A named method, because the
+    // ancestor hook has to be unsubscribed again.
+    private void OnViewportScrolled(object sender, ScrollChangedEventArgs e) => ScheduleVisibilityCheck();
+
+    /// <summary>
+    /// Points the visibility scan at the ScrollViewer the strip sits in now. Does nothing when that
+    /// viewer is already hooked, so it is safe to call repeatedly.
+    /// </summary>
+    private void AttachAncestorScrollViewer()
+    {
+        // Walks up the visual tree to the nearest ScrollViewer; it stays null when there is
+        // none, which disables the visibility scan.
+        var node = VisualTreeHelper.GetParent(this);
+        while (node != null && node is not ScrollViewer) node = VisualTreeHelper.GetParent(node);
+        var nearest = node as ScrollViewer;
+        if (ReferenceEquals(nearest, _ancestorScrollViewer)) return;
+
+        // The strip has moved: leave the old viewer before hooking the new one.
+        DetachAncestorScrollViewer();
+        if (nearest is null) return;
+        nearest.ScrollChanged += OnViewportScrolled;
+        _ancestorScrollViewer = nearest;
+    }
+
+    private void DetachAncestorScrollViewer()
+    {
+        if (_ancestorScrollViewer is null) return;
+        _ancestorScrollViewer.ScrollChanged -= OnViewportScrolled;
+        _ancestorScrollViewer = null;
+    }
+
+    // Hooks the current ancestor scroll viewer and the brand-logo refresh, then
+    // schedules a visibility check.
     private void PulseDealStrip_Loaded(object sender, RoutedEventArgs e)
     {
-        // Hooks only on the first Loaded; Loaded can fire again after re-parenting, and the
-        // lambdas below cannot be unsubscribed.
-        if (_ancestorScrollViewer is null)
-        {
-            // Walks up the visual tree to the nearest ScrollViewer; it stays null when there is
-            // none, which disables the visibility scan.
-            var node = VisualTreeHelper.GetParent(this);
-            while (node != null && node is not ScrollViewer) node = VisualTreeHelper.GetParent(node);
-            _ancestorScrollViewer = node as ScrollViewer;
-            if (_ancestorScrollViewer is not null)
-                _ancestorScrollViewer.ScrollChanged += (s, args) => ScheduleVisibilityCheck();
-            if (TilesScroller is not null)
-                TilesScroller.ScrollChanged += (s, args) => ScheduleVisibilityCheck();
-            SizeChanged += (s, args) => ScheduleVisibilityCheck();
-        }
+        // Loaded fires again after re-parenting, possibly under a different ScrollViewer.
+        AttachAncestorScrollViewer();
 
         // Subscribe to the brand-logo refresh before the cache read.
         BrandLogoClient.Refreshed -= OnBrandLogoArrived;
@@ -324,6 +352,8 @@
         // Read after subscribing so a logo that arrives between the cache miss and the
         // subscription is not lost.
         UpdateBrandMark();
+        // Needed on every Loaded: requests made while unloaded are dropped, and this check
+        // stands in for them.
         ScheduleVisibilityCheck();
     }
 
@@ -351,6 +381,10 @@
 
     private void PulseDealStrip_Unloaded(object sender, RoutedEventArgs e)
     {
+        // A pending check would scan a strip that is off screen; the next Loaded schedules its own.
+        _visibilityTimer?.Stop();
+        // The viewer left behind must neither trigger checks nor keep the strip alive.
+        DetachAncestorScrollViewer();
         // Detaches from the static event so an unloaded strip is not kept alive by it.
         BrandLogoClient.Refreshed -= OnBrandLogoArrived;
     }
@@ -367,7 +401,10 @@
         catch { /* BrandLogoClient contract: handlers must not throw */ }
     }
 
-    /// <summary>Host hook: re-runs the visibility check.</summary>
+    /// <summary>
+    /// Host hook: re-runs the visibility check. Does nothing while the strip is unloaded, because
+    /// every Loaded schedules a check of its own.
+    /// </summary>
     public void RequestVisibilityRescan() => ScheduleVisibilityCheck();
 
     /// <summary>Re-applies the seen state from the store to the shown tiles.</summary>
@@ -377,8 +414,12 @@
     // Debounced check: walks the realized tile containers, tests them against
     // the ancestor scroll viewport (and the tiles scroller viewport once it is
     // measured) and raises VisibleDealsChanged with the tiles that intersect.
+    // Runs only while the strip is loaded.
     private void ScheduleVisibilityCheck()
     {
+        // Nothing is on screen while unloaded; PulseDealStrip_Loaded schedules the check that
+        // replaces any request dropped here.
+        if (!IsLoaded) return;
         if (_visibilityTimer is null)
         {
             _visibilityTimer = new DispatcherTimer { Interval = VisibilityCheckDelay };
@@ -399,6 +440,9 @@
     {
         try
         {
+            // A move within one operation may raise neither Unloaded nor Loaded, so the ancestor is
+            // resolved again here; this changes nothing while it is the same viewer.
+            AttachAncestorScrollViewer();
             var ancestor = _ancestorScrollViewer;
             if (ancestor is null || TilesHost is null) return;
 
